IMailboxHelper is one flat contract covering folders, messages, batching, search, clean-up and start-up. Code that only runs a search, or only counts messages, still has to depend on all of it, including the permanent deletion of mail. The regions do not help: "Actions" mixes folder writes, message copies, existence checks and maintenance.

Callers should be able to depend on just the part they need, with message reading separable from message writing. Everything that uses or implements IMailboxHelper today must keep compiling and behave the same, with every signature, default value and overload unchanged.

The interface I am looking at declares everything the server can do with stored mail in one place. Folder lookup comes first, then the message members, then a region called Actions, then search, and finally Initialize, RefreshMailboxes and LastWrite. A class that receives an IMailboxHelper receives all of it, whatever it needs, and its constructor says nothing about which part it uses.

That matters because the members differ a lot in what they can do. SearchForMessages returns ids, while Expunge permanently removes messages marked as deleted. A reviewer who sees a search component take an IMailboxHelper has to read its body to learn that it never deletes anything. A test double for such a component also has to provide every member, although only one or two are ever called.

The regions were probably meant to give the order that the type itself lacks, but Actions has become a mixture. It holds InsertOrUpdateMailFolder and MoveFolder, which change folders; CopyMail and CopyMails, which change messages; HasMailFolder, HasMailFolderChanged and HasMailMessage, which only answer questions; and CleanUpBrokenRelations, which is maintenance. Even InsertOrUpdateMailFolder and InsertOrUpdateMailFolders stand apart, with the message copies and Expunge between them.

I want to turn these groups into real types and let IMailboxHelper be their sum. Folders get IMailFolderStore, messages get IMailMessageReader and IMailMessageStore, clean-up gets IMailboxMaintenance and search gets IMailSearch. IMailboxHelper then inherits from them and keeps only what concerns the store as a whole, beginning with Initialize. Since the types now carry the grouping, the region markers have no work left and can go.

The alternative that the code itself suggests is to tidy the regions and leave the type flat. That would improve reading, but no caller could ask for less than everything, which is the actual need. Another way is to have separate interfaces that IMailboxHelper does not inherit. Then an existing IMailboxHelper could not be handed to a component wanting only search without a cast, and the implementation would have to name each interface itself. Inheritance avoids both: an IMailboxHelper converts implicitly to any of the parts.

For messages I split reading from writing, because the members divide cleanly. Getting, counting, finding the highest id and checking existence do not change anything by their contract. Inserting, updating, deleting and copying do, and the batch members belong with them, since their comment speaks of batched changes being committed or discarded. IMailMessageStore inherits IMailMessageReader, because code that writes messages will usually want to look at them as well, and one parameter should be enough for that.

For folders I do not make the same split. FindFolder is documented as trying to find or create a folder, so placing it in something called a reader would promise more than it keeps. I could move it to a writing half, but then the most basic lookup would be missing from the reading half, which would be awkward to use. One folder interface, with a remark saying why there is no read-only part, is the more honest choice.

Expunge goes to maintenance, not to the message store. It takes no message, folder or user, and so it works on the store as a whole, like the two clean-up members beside it. Leaving it out of IMailMessageStore also means that a component which inserts and copies mail does not automatically get the power to purge it.

Compatibility is the main risk, so I check it from the implementing side first. SqliteMailboxHelper declares IMailboxHelper and provides its members as public methods, such as GetFolders, CopyMails and CleanUpInvalidFolders. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no new base list. An explicit implementation written as IMailboxHelper.CopyMail would stop compiling, since the member is now declared on IMailMessageStore. I know of none, but a full build of the solution has to confirm it.

On the calling side, C# finds inherited interface members through the derived interface. The code that awaits CleanUpBrokenRelations, or reads the result of GetMailMessagesCount and EndBatch, keeps its text and its meaning. Overloads need a little more care, so I keep every set of the same name within one interface. All GetMailMessages variants are on the reader, both HasMailMessage variants are there too, and the three searches stay together. No name is declared in two parts, so nothing can be ambiguous or hidden.

Take HasMailMessage("a.eml") on an IMailboxHelper as an example. Today it binds to the overload with ImapUser user=null, so the user passed is null and any mailbox is checked. With a second argument of 5L it binds to the mailboxId overload and checks mailbox 5. Under the new declarations both signatures and the default are the same and sit side by side on IMailMessageReader, so both calls bind as before. What is new is that a component holding only an IMailMessageReader can make these two calls, while DeleteMessage on that same reference does not compile.

HasMailFolder deserves the same attention, because the interface gives mailBoxId no default although the implementation does. A caller holding the interface must therefore write HasMailFolder(7, null) today, and that stays so. Adding the default while moving the member would be tempting, but it would be a separate decision about the contract, and I leave the signature exactly as it stands.

One comment needs to change with the structure. Initialize is said to be needed before the other members are used, which was clear when all members were in the same type. A component that receives only an IMailSearch does not see Initialize at all, so the remark has to say that the rule covers the narrower interfaces too. Whoever creates the store remains responsible for initialising it before handing out any part. The one remaining observable difference is reflection: listing the methods declared directly on IMailboxHelper would return fewer of them. I know of no code that does so, but it is worth a search.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test would assign one SqliteMailboxHelper to a variable of each of the five parts and to IMailboxHelper, then call a member through each. That pins down that the parts stay reachable from the whole. Existing consumers can move to a narrower parameter type one at a time, whenever they are next worked on, and none of them has to move now.

@@ -12,12 +12,11 @@
   public enum MessageAction { DbInsert, DbUpdate, DbMove, DbDelete, MbxCopy }
 
   /// <summary>
-  /// Async access to IMAP folders and messages kept in the embedded database.
+  /// Async access to IMAP folders kept in the embedded database.
+  /// Looking up a folder may create it, so there is no separate read-only part.
   /// </summary>
-  public interface IMailboxHelper
+  public interface IMailFolderStore
   {
-    #region Folders
-
     /// <summary>
     /// Tries to find or create a folder.
     /// </summary>
@@ -25,10 +24,34 @@
     Task<IEnumerable<MailFolder>> GetFolders( long mailboxUid );
     Task<IEnumerable<MailFolder>> GetSubscribedFolders( long mailboxUid );
 
-    #endregion Folders
+    /// <summary>
+    /// MailboxStore may use a different folder Id.
+    /// </summary>
+    Task<bool> HasMailFolder(int id, long? mailBoxId );
 
-    #region Mails
+    /// <summary>
+    /// Tells whether the folder with this id changed, so a client can decide to reload it.
+    /// </summary>
+    Task<bool> HasMailFolderChanged(int id);
 
+    Task InsertOrUpdateMailFolder( MailFolder mailFolder );
+
+    Task InsertOrUpdateMailFolders( IEnumerable<MailFolder> mailFolders );
+
+    Task DeleteMailFolder( MailFolder mailFolder );
+
+    Task SubscribeToFolder( MailFolder mailFolder );
+
+    Task UnsubscribeFromFolder( MailFolder mailFolder );
+
+    Task MoveFolder( MailFolder sourceFolder, MailFolder targetFolder );
+  }
+
+  /// <summary>
+  /// Read-only async access to IMAP messages kept in the embedded database.
+  /// </summary>
+  public interface IMailMessageReader
+  {
     Task<IEnumerable<MailMessage>> GetMailMessages(ImapUser imapUser, string filename);
     Task<IEnumerable<MailMessage>> GetMailMessages( MailFolder folder );
     /// <summary>
@@ -56,11 +79,30 @@
 
     Task<MailMessage> GetMailMessage( int id );
 
+    /// <summary>
+    /// Checks for Messages in any Mailbox not particular to a more permanent "user" object reference
+    /// </summary>
+    Task<bool> HasMailMessage( string fileName, ImapUser user=null );
+    /// <summary>
+    /// Checks for messages with a particular name in a particular Mailbox
+    /// </summary>
+    Task<bool> HasMailMessage( string fileName, long mailboxId );
+  }
+
+  /// <summary>
+  /// Adds changing messages, one by one or in a batch, to reading them.
+  /// </summary>
+  public interface IMailMessageStore : IMailMessageReader
+  {
     Task InsertOrUpdateMailMessage( MailMessage mailMessage );
 
     Task InsertOrUpdateMailMessages(IEnumerable<MailMessage> mailMessages);
 
     Task DeleteMessage(ImapUser user, int id);
+
+    Task CopyMail( MailMessage mailMessage, MailFolder targetFolder );
+
+    Task CopyMails( IEnumerable<MailMessage> mailMessages, MailFolder targetFolder );
 
     /// <summary>
     /// Starts a batch that must be closed by EndBatch; commit false discards the batched changes.
@@ -72,50 +114,17 @@
     /// </summary>
     /// <returns>false, if transaction commit failed, otherwise true</returns>
     Task<bool> EndBatch( bool commit );
+  }
 
-    #endregion Mails
-
-    #region Actions
-
-    Task InsertOrUpdateMailFolder( MailFolder mailFolder );
-
-    Task DeleteMailFolder( MailFolder mailFolder );
-
-    Task SubscribeToFolder( MailFolder mailFolder );
-
-    Task UnsubscribeFromFolder( MailFolder mailFolder );
-
-    Task MoveFolder( MailFolder sourceFolder, MailFolder targetFolder );
-
-    Task CopyMail( MailMessage mailMessage, MailFolder targetFolder );
-
-    Task CopyMails( IEnumerable<MailMessage> mailMessages, MailFolder targetFolder );
-
+  /// <summary>
+  /// Clean-up work on the embedded database as a whole.
+  /// </summary>
+  public interface IMailboxMaintenance
+  {
     /// <summary>
     /// Permanently removes messages marked as deleted.
     /// </summary>
     Task Expunge();
-
-    Task InsertOrUpdateMailFolders( IEnumerable<MailFolder> mailFolders );
-
-    /// <summary>
-    /// MailboxStore may use a different folder Id.
-    /// </summary>
-    Task<bool> HasMailFolder(int id, long? mailBoxId );
-
-    /// <summary>
-    /// Tells whether the folder with this id changed, so a client can decide to reload it.
-    /// </summary>
-    Task<bool> HasMailFolderChanged(int id);
-
-    /// <summary>
-    /// Checks for Messages in any Mailbox not particular to a more permanent "user" object reference
-    /// </summary>
-    Task<bool> HasMailMessage( string fileName, ImapUser user=null );
-    /// <summary>
-    /// Checks for messages with a particular name in a particular Mailbox
-    /// </summary>
-    Task<bool> HasMailMessage( string fileName, long mailboxId );
 
     /// <summary>
     /// Maintenance that removes records referring to missing folders or messages.
@@ -123,11 +132,13 @@
     Task CleanUpBrokenRelations();
 
     Task CleanUpInvalidFolders();
+  }
 
-    #endregion Actions
-
-    #region Search
-
+  /// <summary>
+  /// Finds messages by IMAP search keys.
+  /// </summary>
+  public interface IMailSearch
+  {
     /// <summary>
     /// Returns ids of matching messages for the user across folders; the overloads narrow the
     /// search to one or several folders.
@@ -137,11 +148,17 @@
     Task<IEnumerable<int>> SearchForMessages( ImapUser user, MailFolder mailFolder, IMAP_Search_Key searchKey);
 
     Task<IEnumerable<int>> SearchForMessages( ImapUser user, MailFolder[] mailFolder, IMAP_Search_Key searchKey);
+  }
 
-    #endregion Search
-
+  /// <summary>
+  /// Async access to IMAP folders and messages kept in the embedded database.
+  /// Code that needs only a part of this should ask for the matching narrower interface.
+  /// </summary>
+  public interface IMailboxHelper : IMailFolderStore, IMailMessageStore, IMailboxMaintenance, IMailSearch
+  {
     /// <summary>
-    /// Must complete before the other members are used.
+    /// Must complete before any other member is used, also when it is used through one of
+    /// the narrower interfaces.
     /// </summary>
     Task Initialize();
 
